The parameter converter inside the new-checklist command is hard to read and maintain. Parsing the stored "checklistId,rootChecklistId" string repeats the same parse-or-bail block once per ID, with drifting indentation and a misspelled local. It also creates a half-filled result before it knows the input is valid. The private converter class carries a name borrowed from an unrelated "my checklist" command, and the lazy converter property is more verbose than it needs to be. Please simplify this code without changing behaviour: the same strings must round-trip, and the same inputs must still give null.

The nested Parameters class has two jobs. Its converter writes a ChecklistId and a RootChecklistId as a comma-joined string, and it parses that string back when the handler rebuilds the command. The handler calls NewChecklistCommand.Parameters.Converter.GetParameters on the stored string, so this parsing is the only path by which queued checklist creations come back to life. That makes its clarity matter more than its size suggests.

The current GetParameters first splits the string. If there are exactly two parts, it allocates a Parameters into a local spelled outputParamter. It then runs int.TryParse on part zero and copies the value or returns null, and does the same for part one. The two blocks are copies of each other, and the second is indented quite differently from the first. The shared intValue local is reused across both, so a reader has to check that the first value is copied out before the second parse overwrites it. The result object exists in an incomplete state until both parses succeed. Nothing leaks today, but the shape invites mistakes if a third ID is ever added.

I want one guard clause for the shape of the input and one for the contents. The shape check becomes "parts is null or its length is not 2, return null". The contents check parses both parts into their own named locals, checklistId and rootChecklistId, in a single condition joined by ||. The Parameters object is built only at the end, with an object initializer, the same way the command constructor already builds one. This removes the duplicated if/else pairs, the reused temporary and the misspelling all together.

I considered a small private helper that parses one part and reports success, but with only two fields it adds a method and an out parameter for little gain. A single short-circuiting condition says "both must be integers" more directly. Short-circuiting is safe here. If the first parse fails, the second never runs and we return null, which matches the current early return. rootChecklistId is only read after the whole condition is true, so definite assignment holds.

Two smaller tidy-ups serve the same goal. The converter class is named GetMyChecklistCommandParametersConverter, which looks copied from another command and misleads anyone searching for the new-checklist converter. It is private and nested, so renaming it to NewChecklistCommandParametersConverter affects nothing outside this class. The Converter property spends about ten lines on a null check. The file already uses expression-bodied members (CommandType), so instance ?? (instance = new ...) expresses the same lazy creation in one expression. The doc comment saying the converter is created on first read and reused stays true. I leave the public property names, the static field and the string format alone.

Behaviour must not move at all, so I checked the cases. With "12,5", the current code yields ChecklistId 12 and RootChecklistId 5. The new code parses 12 and 5 into the locals and returns the same values. With "12,x", the current code sets ChecklistId 12, then fails on "x" and returns null. The new code fails the second TryParse and also returns null. With "12", the split gives one part, so both versions return null before parsing. A null input gives a null parts array, and both return null. With "12,5,7", the length is 3, so both return null. int.TryParse is called the same way in both, so whitespace and sign handling are unchanged.

GetParametersString is untouched, so the stored format stays "12,5". Already-queued commands parse exactly as before, and the registrar's new NewChecklistCommand(entity.Id, entity.RootChecklistId) still produces the same string.

A test should pin down the round trip: build a command for 12 and 5, generate the string, and parse it back to 12 and 5. It should also assert null for null, "", "12", "12,5,7", "12,x" and "x,5", so both guard clauses are covered, including the short-circuit path where the first part is invalid.

@@ -36,19 +36,10 @@
             public int ChecklistId { get; set; }
             public int RootChecklistId { get; set; }
 
-            public static ICommandParameterConverter<Parameters> Converter
-			{
-				get
-				{
-					if (instance == null)
-					{
-						instance = new GetMyChecklistCommandParametersConverter();
-					}
-					return instance;
-				}
-			}
+            public static ICommandParameterConverter<Parameters> Converter =>
+				instance ?? (instance = new NewChecklistCommandParametersConverter());
 
-			private class GetMyChecklistCommandParametersConverter : ICommandParameterConverter<Parameters>
+			private class NewChecklistCommandParametersConverter : ICommandParameterConverter<Parameters>
 			{
 				string ICommandParameterConverter<Parameters>.GetParametersString(Parameters parameters)
 				{
@@ -61,35 +52,26 @@
 				/// </summary>
 				Parameters ICommandParameterConverter<Parameters>.GetParameters(string parametersString)
 				{
-					Parameters outputParamter = null;
-					var parameters = parametersString?.Split(',');
-					
+					var parts = parametersString?.Split(',');
+
 					// A single ID such as "12" splits into one part and so yields null.
-					if (parameters != null && parameters.Length == 2)
+					if (parts == null || parts.Length != 2)
 					{
-						outputParamter = new Parameters();
-					    var intValue = 0;
+						return null;
+					}
 
-					    if (int.TryParse(parameters[0], out intValue))
-					    {
-					        outputParamter.ChecklistId = intValue;
-					    }
-					    else
-					    {
-					        return null;
-					    }
+					int checklistId;
+					int rootChecklistId;
+					if (!int.TryParse(parts[0], out checklistId) || !int.TryParse(parts[1], out rootChecklistId))
+					{
+						return null;
+					}
 
-                            if (int.TryParse(parameters[1], out intValue))
-                            {
-                                outputParamter.RootChecklistId = intValue;
-                            }
-                            else
-                            {
-                                return null;
-                            }
-					    
-					}
-					return outputParamter;
+					return new Parameters
+					{
+						ChecklistId = checklistId,
+						RootChecklistId = rootChecklistId
+					};
 				}
 			}
 		}
